When a day or month fails to parse, the books error says only bks_invalid_date. Code that catches it cannot tell which text was refused, which is awkward when several dates are read in one operation. Let the error also carry the rejected input, exactly as the caller supplied it, for months as well as days. Existing error keys and messages must stay as they are.

Today ParseDay throws a BooksException built from the single key bks_invalid_date, and the exception holds nothing else: Code and the message are both that key. By the time a handler catches it, the text that failed is gone. BooksAssets parses an asset's Acquired day and then throws the same key itself when a comparison fails, so the key alone does not separate a malformed date from a well-formed one that is out of order. BooksDashboard parses a first month through ParseMonth and ends with the same key too.

The exception is the natural carrier, so I give it a Detail string beside Code. Putting the value into the message would be shorter, but the comment on the constructor promises that Code and the message hold the same key, and handlers probably look that key up for translation. Detail therefore stays separate from the message. I add a second constructor and keep the one-argument form, because calls such as new BooksException("bks_invalid_entry") are spread through the program. Those calls get an empty Detail, which also tells a handler that no rejected input was recorded.

Months need some care. ParseMonth appends "-01" and hands the result to ParseDay, so if ParseDay simply reported its own argument, a bad month would come back with a suffix the user never typed. I move the parsing into a private ParseDate that takes the text to parse and the text to report. ParseDay passes its value for both; ParseMonth passes the suffixed text for parsing and the plain value for reporting. Catching and rethrowing inside ParseMonth would give the same result, but it throws twice for one failure and reads worse.

With "2024-02-30", ParseDay throws bks_invalid_date now and nothing more; afterwards it throws the same key with Detail "2024-02-30". With "2024-13", ParseMonth tries "2024-13-01" and throws the bare key now; afterwards Detail is "2024-13", not "2024-13-01". Valid input is unaffected: "2024-05" still yields the first of May 2024, since the format, culture and styles given to TryParseExact do not change. A null value is still refused in both methods, and I turn a null detail into an empty string so that handlers never need a null check. The cost is that null and empty input look alike in Detail, which I accept, because neither has any text worth showing.

A test should pin down Code, Message and Detail for one bad day and one bad month, with the month case asserting that the suffix is absent. It should also check that null gives an empty Detail from both parsers, and that the one-argument constructor leaves Detail empty while Code and Message still match. Detail holds raw input of any length, so any page that later displays it has to encode it like other user text; the comment on the field says that it is unaltered.

@@ -49,18 +49,23 @@
         public static string Month(DateTime d) { return d.ToString("yyyy-MM", CultureInfo.InvariantCulture); }
         /// <summary>
         /// Accepts exactly yyyy-MM-dd in the invariant culture; null or any other layout throws
-        /// bks_invalid_date.
+        /// bks_invalid_date, with the rejected value in Detail.
         /// </summary>
-        public static DateTime ParseDay(string value)
+        public static DateTime ParseDay(string value) { return ParseDate(value, value); }
+        /// <summary>
+        /// Appending "-01" lets the day format validate a yyyy-MM month and return its first day.
+        /// A rejected month is reported in Detail as it was passed, without the suffix.
+        /// </summary>
+        public static DateTime ParseMonth(string value) { return ParseDate(value + "-01", value); }
+        /// <summary>
+        /// Parses text, but reports given, the caller's own input, when the text is rejected.
+        /// </summary>
+        private static DateTime ParseDate(string text, string given)
         {
             DateTime day;
-            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) throw new BooksException("bks_invalid_date");
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) throw new BooksException("bks_invalid_date", given);
             return day;
         }
-        /// <summary>
-        /// Appending "-01" lets the day parser validate a yyyy-MM month and return its first day.
-        /// </summary>
-        public static DateTime ParseMonth(string value) { return ParseDay(value + "-01"); }
         /// <summary>
         /// Accepts 1 to 64 characters, each an ASCII letter, digit, underscore or hyphen.
         /// </summary>
@@ -71,9 +76,14 @@
     {
         public readonly string Code;
         /// <summary>
-        /// Code and the exception message hold the same key.
+        /// The rejected input, unaltered, or an empty string when none was recorded.
         /// </summary>
-        public BooksException(string code) : base(code) { Code = code; }
+        public readonly string Detail;
+        public BooksException(string code) : this(code, "") { }
+        /// <summary>
+        /// Code and the exception message hold the same key; detail never becomes part of the message.
+        /// </summary>
+        public BooksException(string code, string detail) : base(code) { Code = code; Detail = detail ?? ""; }
     }
 
     public sealed class BooksAccount
